Burgers in the kitchen level change abruptly: when a topping is added or taken away, every piece jumps to its final height at once, so it is easy to miss what changed. A newly shown topping should drop in from a little above, carrying everything that sits on it, and removing one should let the pieces above glide down. Final heights and stacking order must stay as they are. Resetting to an empty burger stays immediate, as do changes to an inactive burger, and adding a topping already shown must not replay the drop. Designers should be able to tune drop height and speed.

Today the stacking code does two jobs in one step. CalculateAndGetIngredientPosition works out where a piece belongs by adding the absolute BottomOffset to the running height, and it writes that height straight into the piece's localPosition. There is no moment at which a piece is anywhere other than its final place, so any change to the burger is a jump from one finished picture to another.

The need is therefore a separation: the height a piece rests at has to be known independently of the height it currently has. Once the resting heights are stored, the present arithmetic can stay exactly as it is, and something that runs every frame can move the pieces towards them. The order of the checks and the offsets still decide the final picture.

I keep the stored result in two parallel lists, one of pieces and one of resting heights, refilled on every restack. A dictionary keyed by piece would hold the same data, but I also need to know which pieces sit on top of a given one, and a list filled in stacking order answers that with an index. Comparing heights instead would depend on every TopOffset being positive, which nothing in the arithmetic enforces. The lists are created in field initialisers rather than in Awake, so a call that reaches the component before Awake still finds them.

The movement itself goes in Update, using Mathf.MoveTowards with a step of speed times Time.deltaTime. A coroutine per piece is the other obvious route, but a second topping arriving during a fall would mean stopping and restarting coroutines, and one cannot be started on an inactive object. With stored targets, a change in mid-movement only replaces the targets and the next frame carries on from wherever the pieces are. MoveTowards returns the target itself once it is within one step, so comparing the result with the resting height is a sound way to decide that the movement is over, and a flag lets Update return early after that.

A new topping needs a sensible starting point. Its object is hidden until now, so its local height is whatever an earlier use left there. Starting it in its slot would be wrong too, because the pieces above would still be at their old heights and would overlap it. I lift the new piece and everything after it in the list by the same drop height above their new resting places, and let them fall together. The gaps between them are then correct from the first frame to the last, and the pieces underneath are not touched.

Some numbers make this concrete. Take a bottom bun at 0, meat with BottomOffset -0.1 and TopOffset 0.2, and a top bun with BottomOffset -0.1. An empty burger has the top bun at 0.1. Adding meat under the present lines puts the meat at 0.1 and the top bun at 0.4 immediately. Under the new lines those two values become the resting heights, and with a drop height of 0.3 the meat starts at 0.4 and the top bun at 0.7. At a speed of 1.5 they have reached 0.25 and 0.55 after a tenth of a second, and they rest at 0.1 and 0.4 after two tenths.

Removing that meat again works without any lifting. The meat is hidden at once and the restack gives the top bun a resting height of 0.1. Today it jumps from 0.4 to 0.1; with the new code it keeps 0.4 as its starting point and glides down over the same two tenths of a second. If the removal arrives while the bun is still falling, it simply continues from its current height to the lower target.

To know whether a topping is newly shown, I have to look at activeSelf before calling SetActive. The switch currently calls SetActive inside each case, which would mean repeating that test four times. I let the switch only choose the piece and do the check and the activation once below it. A type outside the four leaves the choice at null, so nothing is switched and the stack is still rebuilt, as the existing comment says. Adding a topping that is already visible produces the same targets and no lift, so it neither replays the drop nor interrupts one in progress.

KitchenManager holds an array of these components, and it probably sets up a burger by resetting it and then adding several toppings in the same frame. That case works out well. Each addition recomputes all resting heights and lifts its own piece and those above, while lower pieces that were lifted a moment earlier have unchanged targets. Adding cheese and then meat also ends with both lifted by the same amount, because the meat carries the cheese with it. The burger falls as one, whatever the order of the calls.

InitialiseFoodVisuals is a reset, not a change that a player should watch, so after the restack it places the whole stack at distance zero from its resting heights. Without that, a used burger would show its top bun sinking through the space left by the old fillings. The restack still marks the stack as settling, which costs one Update pass that finds every piece in place and clears the flag.

An inactive burger is the other case that must stay immediate. Update does not run there, so targets alone would leave the pieces at stale heights until the object is enabled, and the movement would then play late for a change made long before. When isActiveAndEnabled is false I place the pieces directly, which is the result a caller gets today. A burger that is hidden in the middle of a fall just finishes it when it is enabled again, which I consider harmless. Because the step uses Time.deltaTime, a time scale of zero also holds the pieces where they are.

The drop height and the speed become serialized fields with defaults of 0.3 and 1.5 local units, so existing prefabs pick those values up and designers can change them. The speed has a small positive minimum, since at zero a piece would never arrive. A drop height of zero is a legitimate choice and makes new toppings appear in place. The public methods in this class keep their signatures, so KitchenManager should not need any change; what does differ for it is that a piece's localPosition is final only after the movement ends. I would check that nothing reads those positions straight after adding a topping.

A play mode test should pin down the end state first: after enough frames, meat and top bun rest at 0.1 and 0.4 in the example above. It should then check that right after the addition they stand 0.3 higher, that adding meat a second time moves nothing, that a removal leaves the top bun at its old height for that instant, and that both a reset and a change on an inactive object give final heights without waiting a frame. The comment on the height calculation also has to say that it records a resting height, because it no longer places anything.

@@ -2,8 +2,10 @@
  * Builds a burger visual from a fixed set of ingredient objects. Toppings are switched on or off
  * by food type. After every change the active ingredients are restacked upward from the bottom bun
  * in a fixed order: meat, cheese, lettuce, tomato, then the top bun last. A separate flag object
- * marks a completed burger.
+ * marks a completed burger. A new topping drops in together with everything that rests on it; after
+ * a removal the pieces above glide down to their new heights.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Levels.Kitchen
@@ -17,6 +19,10 @@
         [SerializeField] private KitchenIngredientVisualisation _lettuceVisuals;
         [SerializeField] private KitchenIngredientVisualisation _tomatoVisuals;
         [SerializeField] private KitchenIngredientVisualisation _topBunVisuals;
+        [Tooltip("Local units above its resting height at which a new topping starts to fall.")]
+        [SerializeField, Min(0f)] private float _dropHeight = 0.3f;
+        [Tooltip("Local units per second at which pieces move to their resting heights.")]
+        [SerializeField, Min(0.01f)] private float _settleSpeed = 1.5f;
 
         /// <summary>
         /// Local y of the bottom bun, captured in Awake. Every restack starts from this value, so
@@ -24,9 +30,33 @@
         /// </summary>
         private float _startYPos;
 
+        // The visible pieces from the bottom up, and the local y each one comes to rest at.
+        private readonly List<KitchenIngredientVisualisation> _stackedPieces =
+            new List<KitchenIngredientVisualisation>();
+        private readonly List<float> _restingHeights = new List<float>();
+        private bool _isSettling;
+
         private void Awake()
         {
             _startYPos = _bottomBun.transform.localPosition.y;
+        }
+
+        private void Update()
+        {
+            if (!_isSettling)
+            {
+                return;
+            }
+
+            _isSettling = false;
+            float maxStep = _settleSpeed * Time.deltaTime;
+            for (int i = 0; i < _stackedPieces.Count; i++)
+            {
+                float currentY = _stackedPieces[i].transform.localPosition.y;
+                float nextY = Mathf.MoveTowards(currentY, _restingHeights[i], maxStep);
+                SetLocalHeight(_stackedPieces[i], nextY);
+                _isSettling |= nextY != _restingHeights[i];
+            }
         }
 
         /// <summary>
@@ -43,6 +73,7 @@
             _bottomBun.SetActive(true);
             _topBunVisuals.gameObject.SetActive(true);
             ManageVisualToppings();
+            PlaceAboveRest(0, 0f);
         }
 
         public void AddTopping(KitchenFoodType topping)
@@ -62,24 +93,41 @@
 
         private void ToggleToppingAndUpdateVisuals(KitchenFoodType topping, bool enabled)
         {
+            KitchenIngredientVisualisation visuals = null;
             // Types other than these four change nothing, but the stack is still rebuilt.
             switch (topping)
             {
                 case KitchenFoodType.Cheese:
-                    _cheeseVisuals.gameObject.SetActive(enabled);
+                    visuals = _cheeseVisuals;
                     break;
                 case KitchenFoodType.Lettuce:
-                    _lettuceVisuals.gameObject.SetActive(enabled);
+                    visuals = _lettuceVisuals;
                     break;
                 case KitchenFoodType.Meat:
-                    _meatVisuals.gameObject.SetActive(enabled);
+                    visuals = _meatVisuals;
                     break;
                 case KitchenFoodType.Tomato:
-                    _tomatoVisuals.gameObject.SetActive(enabled);
+                    visuals = _tomatoVisuals;
                     break;
             }
 
+            bool isNewlyShown = false;
+            if (visuals != null)
+            {
+                isNewlyShown = enabled && !visuals.gameObject.activeSelf;
+                visuals.gameObject.SetActive(enabled);
+            }
+
             ManageVisualToppings();
+            if (!isActiveAndEnabled)
+            {
+                // Update doesn't run here, so the pieces go straight to their places.
+                PlaceAboveRest(0, 0f);
+            }
+            else if (isNewlyShown)
+            {
+                PlaceAboveRest(_stackedPieces.IndexOf(visuals), _dropHeight);
+            }
         }
 
         /// <summary>
@@ -88,6 +136,9 @@
         /// </summary>
         private void ManageVisualToppings()
         {
+            _stackedPieces.Clear();
+            _restingHeights.Clear();
+            _isSettling = true;
             float yOffset = _startYPos;
             if (_meatVisuals.gameObject.activeSelf)
             {
@@ -113,19 +164,36 @@
         }
 
         /// <summary>
-        /// Places one ingredient and advances the running height. It first adds the absolute
-        /// BottomOffset to reach the placement point, then adds TopOffset for the next piece.
-        /// Example: starting at 0 with meat BottomOffset -0.1 and TopOffset 0.2, the meat sits at
+        /// Records one ingredient's resting height and advances the running height. It first adds the
+        /// absolute BottomOffset to reach the resting point, then adds TopOffset for the next piece.
+        /// Example: starting at 0 with meat BottomOffset -0.1 and TopOffset 0.2, the meat rests at
         /// 0.1 and the next piece starts from 0.3.
         /// </summary>
         private void CalculateAndGetIngredientPosition(KitchenIngredientVisualisation ingredientVisuals,
             ref float yOffset)
         {
-            Vector3 pos = ingredientVisuals.transform.localPosition;
             yOffset += Mathf.Abs(ingredientVisuals.BottomOffset);
-            pos.y = yOffset;
-            ingredientVisuals.transform.localPosition = pos;
+            _stackedPieces.Add(ingredientVisuals);
+            _restingHeights.Add(yOffset);
             yOffset += ingredientVisuals.TopOffset;
+        }
+
+        /// <summary>
+        /// Puts the pieces from firstIndex upward at the given distance above their resting heights.
+        /// </summary>
+        private void PlaceAboveRest(int firstIndex, float distance)
+        {
+            for (int i = firstIndex; i < _stackedPieces.Count; i++)
+            {
+                SetLocalHeight(_stackedPieces[i], _restingHeights[i] + distance);
+            }
+        }
+
+        private static void SetLocalHeight(KitchenIngredientVisualisation piece, float height)
+        {
+            Vector3 pos = piece.transform.localPosition;
+            pos.y = height;
+            piece.transform.localPosition = pos;
         }
     }
 }
